Getting or distributing workflow templates into a target tenant works for only one source template at a time, so anyone with several must write the loop and collect the results. Let callers pass several source template identifiers and receive the templates in matching order, without breaking existing implementations or callers.

GetOrDistributeWorkflowTemplate takes one sourceTemplateId and returns one IWorkflowTemplate. A caller holding three identifiers has to await it three times and keep the results lined up with the inputs. The asset template domain service already uses this call to resolve a schedule's template, and an asset template probably carries more than one schedule, so the need for a batch form is real.

The obvious move is another member on IWorkflowTemplateDomainService, but both the regular and the HTTP service implement that interface, and each would stop compiling until it gained the method. The batch needs nothing beyond the existing single call, so an extension method beside the interface serves every implementation as it is. I give it a plural name rather than an overload, and point to it from the documentation of the single call so that it is found. The signature of the single call stays as it is, so present callers compile and behave as before.

I await the calls one after another instead of starting them together. The operation may create a template in the target tenant, and if the same identifier appears twice, two calls running at once could each find nothing and distribute twice. In sequence, the second call probably finds what the first one produced, though that rests on the implementation and should be checked. The price is one round of waiting per identifier. If a call throws, the exception reaches the caller, and whatever earlier calls distributed remains.

With "a" and "b" as source identifiers, today's caller makes two calls and gets two separate templates; the new method makes the same two calls and returns an array of length two, with the result for "a" at index 0 and for "b" at index 1. An empty array gives an empty array and no calls. A test with a fake service should pin down the order, the tenant arguments passed through unchanged, the empty case, and that the second call starts only after the first completes.

@@ -102,6 +102,7 @@
         /// <param name="targetTenantId">The target tenant identifier.</param>
         /// <param name="sourceTemplateId">The source template identifier.</param>
         /// <returns></returns>
+        /// <seealso cref="WorkflowTemplateDomainServiceExtensions.GetOrDistributeWorkflowTemplates" />
         Task<IWorkflowTemplate> GetOrDistributeWorkflowTemplate(string tenantId, string targetTenantId, string sourceTemplateId);
 
         /// <summary>
@@ -136,4 +137,29 @@
         /// <param name="formTemplate">The form template.</param>
         Task UpdateFormTemplate(string tenantId, FormTemplate formTemplate);
     }
+
+    /// <summary>
+    /// Extension methods for the workflow templates domain service.
+    /// </summary>
+    public static class WorkflowTemplateDomainServiceExtensions
+    {
+        /// <summary>
+        /// Gets or distributes the workflow templates one by one, in the order of the source identifiers.
+        /// </summary>
+        /// <param name="service">The workflow templates domain service.</param>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="targetTenantId">The target tenant identifier.</param>
+        /// <param name="sourceTemplateIds">The source template identifiers.</param>
+        /// <returns></returns>
+        public static async Task<IWorkflowTemplate[]> GetOrDistributeWorkflowTemplates(this IWorkflowTemplateDomainService service, string tenantId, string targetTenantId, string[] sourceTemplateIds)
+        {
+            var workflowTemplates = new IWorkflowTemplate[sourceTemplateIds.Length];
+            for (var i = 0; i < sourceTemplateIds.Length; i++)
+            {
+                workflowTemplates[i] = await service.GetOrDistributeWorkflowTemplate(tenantId, targetTenantId, sourceTemplateIds[i]);
+            }
+
+            return workflowTemplates;
+        }
+    }
 }
